Voice alerts can only be played once, and once one has started there is no way to stop it. That suits confirmations, but the collision warnings (equipment impact and the alarm tone) should keep sounding until the operator or the screen logic clears the condition. Right now a single short play is easy to miss on a noisy floor. We want the option to keep an alert repeating until it is stopped or replaced, and a way to silence whatever is playing. Every existing call that plays an alert once must behave exactly as it does today.

Today VoiceOutPut takes only an alert code. Each of its fourteen cases calls PlaySound with the same three flags, SND_FILENAME, SND_NOWAIT and SND_ASYNC. The file plays once in the background and the method returns immediately. The class has no other method that touches the sound device. So once an alert starts, the caller cannot stop it early or keep it going. The enum already declares SND_LOOP, and the Korean comment above the enum says it only works together with the asynchronous flag. SND_PURGE is declared too, with a note that the sound name must be null when stopping. Neither is used anywhere.

I want two things. The first is an overload VoiceOutPut(int intWork, bool blnLoop) that adds SND_LOOP to the flags when blnLoop is true. The second is a public StopVoice method that calls PlaySound with a null name and SND_PURGE. The screen handlers call VoiceOutPut with one argument, including the computed code 8 + i * 2 plus 0 or 1 for lock and unlock. So the one-argument signature must stay as a real method, not become an optional parameter. It will forward to the new overload with false. The call sites keep compiling and keep playing each alert once.

The fourteen PlaySound lines repeat the same flag expression, so the looping bit would have to be threaded into every case. I could do that with a conditional in each call, or with a second switch for the looping variant. Both would double the repetition. Instead I compute the flags once, before the switch, into a local intFlags. I OR in SND_LOOP when blnLoop is set, and each case passes intFlags. The mapping from code to file does not change, and the cases stay one line each. I am not splitting out a separate "play looping alarm" method for codes 7 and 12 only. Which alerts deserve repetition is a decision for the screen logic, not for this class. A boolean keeps that choice with the caller.

Two examples with the values. VoiceOutPut(12) now sends 0x00020000 | 0x00002000 | 0x0001, which is 0x00022001, for the IMPACT file. After the change it forwards to VoiceOutPut(12, false) and sends the same 0x00022001. VoiceOutPut(7, true) sends 0x00022009 for the EQP_IMPACT file, because SND_LOOP is 0x0008. The warning then repeats until something else calls PlaySound.

Edge cases follow from how PlaySound behaves with SND_ASYNC. Any later call that plays a sound replaces the current one, so a looping alert ends as soon as another alert is played. The existing comment already says alerts do not queue, and that stays true. An unknown code still falls through the switch without calling PlaySound. With blnLoop set, that means a looping alert already running keeps running. I will say this in the new method's summary so nobody expects an invalid code to act as a stop. SND_NOWAIT stays in the flags. If the driver is busy, a looping request is simply dropped, just as a single play is today. StopVoice passes null, and the marshaller turns that into a null pointer. Calling it when nothing is playing is harmless. PlaySound's return value stays ignored, matching the rest of the class.

The file is missing case has a catch for loops. A missing file fails with no exception, as the field comment says. A looping request for a missing file therefore does not play that file, and because SND_NODEFAULT is not set, it is not simply silent. PlaySound might fall back to the system default sound, and I believe it will not loop that fallback. That still has to be checked on the target machine.

Besides the method itself, some comments change. The comment inside the switch says every case passes the same flags. That is still true, but I will note that the flags may now carry SND_LOOP. The class summary gets a sentence saying an alert can repeat until stopped or replaced. SND_LOOP gets a short doc comment saying it only matters with SND_ASYNC and is used by the looping overload and stopped by StopVoice. StopVoice goes directly after the enum so that it sits next to the flags it uses.

PlaySound itself is hard to test automatically. A test should pin down that the one-argument overload still produces the original single play for every code from 1 to 14. It should also cover three behaviours: passing true keeps the file repeating, StopVoice ends it, and playing another alert replaces it. A manual check on a machine with the snd folder beside the executable is the realistic way to confirm the looping and stopping.

@@ -6,7 +6,8 @@
  {
     /// <summary>
     /// Plays the fixed set of spoken alerts through the Win32 PlaySound call, one WAV file per
-    /// alert code.
+    /// alert code. An alert can be played once or repeated until StopVoice is called or another
+    /// alert replaces it.
     /// </summary>
     public class VoiceSound
     {
@@ -58,6 +59,10 @@
                 SND_ASYNC = 0x0001,
                 SND_NODEFAULT = 0x0002,
                 SND_MEMORY = 0x0004,
+                /// <summary>
+                /// Only honoured together with SND_ASYNC; the sound repeats until PlaySound is
+                /// called again, which is how VoiceOutPut with blnLoop and StopVoice use it.
+                /// </summary>
                 SND_LOOP = 0x0008,
                 SND_NOSTOP = 0x0010,
                 SND_NOWAIT = 0x00002000,
@@ -76,6 +81,15 @@
                 SND_APPLICATION = 0x80
             }
             /// <summary>
+            /// Stops whatever alert is playing, including one started with looping. Does nothing
+            /// if no alert is playing.
+            /// </summary>
+            public void StopVoice()
+            {
+                // A null sound name stops the waveform sound currently playing.
+                PlaySound(null, 0, (int)SND.SND_PURGE);
+            }
+            /// <summary>
             //  파일명은 반드시 .wav 또는 .mid 또는 .rmi 로 끝나야 한다
             // Consts--- Flags for controlling Playback--- Flags.For. Play Sound
             /// </summary>
@@ -89,56 +103,71 @@
             /// </summary>
             public void VoiceOutPut(int intWork)
             {
+                VoiceOutPut(intWork, false);
+            }
+            /// <summary>
+            /// Plays the alert for intWork; when blnLoop is true the file repeats until StopVoice
+            /// is called or another alert is played. Unknown codes still play nothing and leave any
+            /// looping alert running.
+            /// </summary>
+            public void VoiceOutPut(int intWork, bool blnLoop)
+            {
                 //프로그램 실행하는 디렉토리에, 내 사운드 리소스들이 snd 폴더에 있는 상황.
+                int intFlags = (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC;
+                if (blnLoop)
+                {
+                    intFlags |= (int)SND.SND_LOOP;
+                }
                 switch (intWork)
                 {
                     // Every case passes the same flags: the string is a file name, the call
                     // returns at once, and it gives up instead of waiting if the sound driver is
                     // busy. A new alert replaces one still playing, so alerts do not queue.
+                    // With blnLoop the flags also carry SND_LOOP.
                     case 1 :
                         // The int return of PlaySound is ignored, so a failed playback is never
                         // reported to the caller.
-                        PlaySound(strNewJob, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strNewJob, 0, intFlags);
                         break;
                     case 2 :
-                        PlaySound(strUpOk, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strUpOk, 0, intFlags);
                         break;
                     case 3:
-                        PlaySound(strDownOk, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strDownOk, 0, intFlags);
                         break;
                     case 4:
-                        PlaySound(strCancle, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strCancle, 0, intFlags);
                         break;
                     case 5:
-                        PlaySound(strChange, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strChange, 0, intFlags);
                         break;
                     case 6 :
-                        PlaySound(strNotjob, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strNotjob, 0, intFlags);
                         break;
                     case 7 :
-                        PlaySound(strImpact, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strImpact, 0, intFlags);
                         break;
                     case 8 :
-                        PlaySound(strPicLoc, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strPicLoc, 0, intFlags);
                         break;
                     case 9:
-                        PlaySound(strPicUnL, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strPicUnL, 0, intFlags);
                         break;
                     case 10:
-                        PlaySound(strCarLoc, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strCarLoc, 0, intFlags);
                         break;
                     case 11:
-                        PlaySound(strCarUnL, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strCarUnL, 0, intFlags);
                         break;
                     case 12:
-                        PlaySound(strAlram, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(strAlram, 0, intFlags);
                         break;
                     case 13:
                         // Codes 13 and 14 play the sample files rather than a named alert.
-                        PlaySound(sample2, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(sample2, 0, intFlags);
                         break;
                     case 14:
-                        PlaySound(sample3, 0, (int)SND.SND_FILENAME | (int)SND.SND_NOWAIT | (int)SND.SND_ASYNC);
+                        PlaySound(sample3, 0, intFlags);
                         break;
                 }
             }
